The CSV config source only understands commas. Many config files written by other tools use a semicolon or a tab between fields. Such a file reads wrong today. `"a";"b"` gives Host=a and Port=";". An unquoted `a;b` ends up as one field. A Persist call then rewrites the file with commas, which breaks it for the tool that owns it. Callers need a way to name the separator a file uses, so that reads and writes both keep it. Files built the way they are now must behave exactly as before, and the comma must stay the default.

Both methods build the same pattern inline, `"?([^,"\r\n]*)"?,?`. In that pattern the comma plays two parts. It is left out of the field character class, and it is the optional terminator that a match may swallow. Persist also writes a literal "," between the fields it emits. The separator is therefore fixed in three places, and nothing lets a caller pick another one. The fix has to touch all three places together. If only reading learned about semicolons, Persist would still write commas and quietly convert the file on its first write.

Tracing a semicolon file through the present pattern shows how badly it fails. Take names (Host, Port) and the text `"a";"b"`. The first match is `"a"`, with group a. At the semicolon the opening quote is optional and absent. The class accepts `;`, stops at the next quote and then consumes that quote as the closing one. So the second match is `;"`, with group ";". After that come b and a trailing empty match. Host=a and Port=";". Unquoted, `a;b` is one field "a;b" followed by an empty one, so Host="a;b" and Port="". With the separator set to a semicolon, `"a";"b"` matches `"a";` and `"b"`, which gives Host=a and Port=b. Persist("Port", "x") then writes `"a";"x"` rather than `"a","x"`.

The current constructor takes `params string[] valueNames` as its last parameter. An optional separator cannot go after it, and putting one before it would change what existing calls mean. I will add a second constructor, `(string fileName, char separator, params string[] valueNames)`, and make the existing one chain to it with ','. The overloads cannot be confused. A call like `new CsvFile("x.csv", "Host", "Port")` cannot bind its second argument to a char, so every present call keeps resolving to the comma version.

The separator could be a string, but a char is simpler. The field class excludes single characters, and the pattern can only do that for one character. Semicolons, tabs and pipes are all single characters anyway.

Building the pattern for any char needs care. Regex.Escape does not escape ']' or '-', and either one would corrupt the character class. Prefixing the char with a backslash can also go wrong: an escaped letter or digit turns into something like \d or \w. Writing the separator as a \uXXXX escape works the same way inside and outside a character class, for every char. A small static helper will produce the pattern from the separator. For ',' it yields `"?([^\u002C"\r\n]*)"?\u002C?`, which matches exactly the same inputs as today's literal pattern, so the default behaviour does not move.

Because the separator is fixed per instance, I build the Regex once in the constructor and keep it in a field. I also keep the separator char for the writer. Both methods then use the same pattern. The duplicated pattern literal goes away, and so does the risk of the two copies drifting apart. As a side effect, the pattern is no longer rebuilt on every call.

Some separators cannot work at all. A double quote is already the optional field delimiter, and CR and LF are already excluded as field boundaries of their own. Allowing any of these would give a pattern whose meaning nobody intends. The new constructor rejects them with an ArgumentException naming the parameter. That check only fires for the new overload's argument. The comma path never reaches it with a bad value, so no exception that callers see today changes.

Several comments go out of date with this change. The header says the file is comma-separated, and it will now say the comma is only the default. The comment in GetFromFile says a field cannot hold a comma. That text moves to the helper and speaks of the separator. The comment about empty trailing matches stays in GetFromFile, because it still explains why the values can outnumber the real fields. In Persist, "with commas between fields" becomes "with the separator between fields". The loop itself still quotes every field, drops fields beyond the named ones and writes no trailing line break.

Nothing else in the methods changes. Missing files still only log and return. Pairing by position up to the shorter list, the `as T ?? defaultValue` fallback and the OrderedDictionary that throws on a repeated name all stay as they are.

A test should pin down several things. With the old constructor, a comma file reads and persists byte for byte as before. The semicolon case above should read Host=a and Port=b, and after Persist("Port", "x") the file text should be `"a";"x"`. A tab-separated file should read correctly. A pipe or ']' separator should be taken literally rather than as pattern syntax, so `a|b` splits into a and b. Finally, constructing with '"', '\r' or '\n' should throw ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Reads and rewrites a comma-separated config file whose fields are matched to names by position,
- * with the name order fixed by the constructor. GetFromFile parses the whole file and looks up one
+ * Reads and rewrites a delimited config file whose fields are matched to names by position,
+ * with the name order fixed by the constructor. The separator is a comma unless the constructor is
+ * given another character, such as a semicolon or a tab. GetFromFile parses the whole file and looks up one
  * name. Persist parses the file again, replaces one field and writes every named field back. When
  * the file is missing, both methods log an error and leave it alone, and neither ever creates it.
  */
@@ -19,11 +20,36 @@
     {
         private readonly string _fileName;
         private readonly string[] _valueNames;
+        private readonly char _separator;
+        private readonly Regex _fieldPattern;
 
         public CsvFile(string fileName, params string[] valueNames)
+            : this(fileName, ',', valueNames)
         {
+        }
+
+        public CsvFile(string fileName, char separator, params string[] valueNames)
+        {
+            // A quote or line break can't separate fields, since the pattern already treats them
+            // as field boundaries of their own.
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException($"'{separator}' cannot be used as a field separator.", nameof(separator));
+            }
+
             _fileName = fileName;
             _valueNames = valueNames;
+            _separator = separator;
+            _fieldPattern = BuildFieldPattern(separator);
+        }
+
+        // Captures each field without its optional quotes; a field can't itself hold the separator,
+        // a quote or a line break. The separator is written as a \uXXXX escape so that characters
+        // with a meaning in patterns, such as '|' or ']', stay literal inside and outside the class.
+        private static Regex BuildFieldPattern(char separator)
+        {
+            var escaped = $"\\u{(int)separator:X4}";
+            return new Regex($"\"?([^{escaped}\"\r\n]*)\"?{escaped}?");
         }
 
         public async Task<T> GetFromFile<T>(string valueName, T defaultValue, CancellationToken cancellationToken)
@@ -37,11 +63,8 @@
 
             await using var sourceFile = File.OpenRead(_fileName);
             var content = await new StreamReader(sourceFile).ReadToEndAsync();
-            // Captures each field without its optional quotes; a field can't itself hold a comma,
-            // quote or line break. The pattern can also match empty text, so extra empty values
-            // may follow the real ones.
-            var regex = new Regex("\"?([^,\"\r\n]*)\"?,?");
-            var values = regex
+            // The pattern can also match empty text, so extra empty values may follow the real ones.
+            var values = _fieldPattern
                 .Matches(content)
                 .Select(e => e.Groups[1].Value)
                 .ToArray();
@@ -79,8 +102,7 @@
                 content = await new StreamReader(sourceFile).ReadToEndAsync();
             }
 
-            var regex = new Regex("\"?([^,\"\r\n]*)\"?,?");
-            var values = regex
+            var values = _fieldPattern
                 .Matches(content)
                 .Select(e => e.Groups[1].Value)
                 .ToArray();
@@ -93,13 +115,13 @@
                 var name = _valueNames[i];
                 var val = values[i];
 
-                // Each field is written in quotes, with commas between fields and no trailing line
-                // break. Fields past the named ones are dropped, and a null value becomes an empty
-                // field.
+                // Each field is written in quotes, with the separator between fields and no trailing
+                // line break. Fields past the named ones are dropped, and a null value becomes an
+                // empty field.
                 await writer.WriteAsync($"\"{(name == valueName ? Convert.ToString(value) : val)}\"");
                 if (i + 1 < count)
                 {
-                    await writer.WriteAsync(",");
+                    await writer.WriteAsync(_separator.ToString());
                 }
             }
 
